The bucket file factory makes callers decide up front whether they read binary input. They must pick one of two differently shaped creation calls: one takes a buffer size, the other takes the binary stream and no buffer size. Code that handles either kind of input therefore has to repeat that branch itself. Offer one creation call that accepts the binary stream when there is one and otherwise gives the ordinary administrator. Its documentation should say what happens to the buffer size for binary input. The two existing calls must keep working exactly as they do today.

The factory has two entry points, and their names and summaries barely tell them apart: one is documented as "The create." and the other as "The create sin." The first forwards to SifBucketFileAdministratorFactory with a buffer size. The second forwards to a method of the same name there, but with a stream and without a buffer size. The comment in the second explains why: the base constructor creates a BucketFileOneSin with no buffer argument. So the rule for choosing between them is simple, but nothing in the factory applies that rule for the caller.

That matters because choosing the right variant is what a factory is for. A caller that may or may not have a binary stream must test the stream itself, remember which method goes with which case, and know that one of them has no use for the buffer size. I know that the program calls both methods from separate model file administrators for the two kinds of input, so today each caller is already committed to one kind. The branch appears as soon as some code wants to serve both.

I want one call that takes everything either variant may need and makes the choice itself. I call it CreateForInput, because the input decides the outcome. The stream is the natural thing to decide on: the binary variant cannot do its work without one, and the other variant has nowhere to pass one. When the stream is present the call goes to CreateSin, and when it is null the call goes to Create. No extra flag is needed, and a flag could contradict the stream anyway.

One alternative is to give CreateSin a buffer size and let it accept a missing stream. I reject that. It would change what a null stream does in a method that exists today, and the name would no longer match the result. Another is to add a further overload of Create that takes a stream. It would be legal, but the argument lists would look so alike that a reader could hardly see which calls decide by input and which do not. A separate name keeps the old calls unambiguous and makes the new behaviour a deliberate choice at the call site.

The new method should go through the two existing methods instead of calling SifBucketFileAdministratorFactory directly. That way each variant keeps a single forwarding point in this class, and anything done there later also covers the combined call. The cost is one extra static call for each administrator created, which does not matter here.

An example makes the outcome concrete. Take a bucket size of 10, a memory limit of 100, a buffer size of 5 and no stream. Today the caller has to know to use Create, which forwards 10, 100 and 5. With the new call the null stream leads to the same Create with the same three values, so the administrator is made in exactly the same way. If the same numbers come with an open stream, the call goes to CreateSin with the stream, 10 and 100, and the 5 is not used.

That unused 5 is the one awkward point of the combined signature. Throwing when both a stream and a buffer size are given would defeat the purpose, since a caller serving both kinds of input would pass its usual settings every time. Dropping it silently would be a trap. So the parameter documentation states that the value has no effect when a stream is given, and the comment in CreateSin, which already explains the missing buffer argument, mentions that the combined call drops the value for that reason.

The other edge is a null stream that is null by mistake, for example because a caller failed to open its binary file. CreateForInput cannot tell that apart from input that is not binary, and it returns the ordinary administrator. I accept this because absence is the very signal the method works on, but the documentation has to say so plainly. Code that knows its input is binary should keep calling CreateSin, whose handling of the stream I leave alone. The factory itself neither reads nor closes the stream; it only hands it on.

The surrounding texts need to follow. The class summary should name the choice between the two variants, and the summaries of Create and CreateSin should say which input each one is for. The comment in Create speaks of "both entry points", meaning this method and the one in SifBucketFileAdministratorFactory. With a third method in the class that phrase becomes ambiguous, so I reword it. The signatures and bodies of the two existing methods stay as they are, so present callers compile and get the same administrators.

A test should pin the choice itself. With a null stream, the result of the combined call should have the same concrete type as the result of Create for equal arguments. With a stream, it should match the type that CreateSin gives, and two different buffer sizes should make no difference to that type. Whether the constructors touch the disk or read from the stream still has to be checked, so such a test should probably use a temporary folder and a small valid binary file.

@@ -5,14 +5,15 @@
     using OBBEBEX.Sesam.SifApi.Core;
 
     /// <summary>
-    /// The bucket file factory.
+    /// The bucket file factory. Creates the administrator for binary input, which is read from a
+    /// sin file stream, or the one for input that is not binary.
     /// </summary>
     public static class SifBucketFileFactory
     {
         #region Public Methods and Operators
 
         /// <summary>
-        /// The create.
+        /// Creates the administrator for input that is not binary.
         /// </summary>
         /// <param name="userPath">
         /// The user path.
@@ -43,8 +44,8 @@
             int maximalDataSizeInMemory,
             int maxNumberOfSetsInBuffer)
         {
-            // Forwards to SifBucketFileAdministratorFactory, so both entry points give the same
-            // administrator type.
+            // Forwards to SifBucketFileAdministratorFactory, so a call here and a direct call
+            // there give the same administrator type.
             return SifBucketFileAdministratorFactory.Create(
                 userPath,
                 name,
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The create sin.
+        /// Creates the administrator that fits the input: the one of <see cref="CreateSin"/> when
+        /// there is a sin file stream, the one of <see cref="Create"/> when there is none.
         /// </summary>
         /// <param name="userPath">
         /// The user path.
@@ -67,7 +69,51 @@
         /// The file number.
         /// </param>
         /// <param name="sinFileStream">
-        /// The sin file stream.
+        /// The sin file stream, or null when the input is not binary.
+        /// </param>
+        /// <param name="maximalNumberOfEntriesInABucket">
+        /// The maximal number of entries in a bucket.
+        /// </param>
+        /// <param name="maximalDataSizeInMemory">
+        /// The maximal data size in memory.
+        /// </param>
+        /// <param name="maxNumberOfSetsInBuffer">
+        /// The max number of sets in buffer. Has no effect when a sin file stream is given.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ISifBucketFileAdministrator"/>.
+        /// </returns>
+        public static ISifBucketFileAdministrator CreateForInput(
+            string userPath,
+            string name,
+            int fileNumber,
+            Stream sinFileStream,
+            int maximalNumberOfEntriesInABucket,
+            int maximalDataSizeInMemory,
+            int maxNumberOfSetsInBuffer)
+        {
+            if (sinFileStream != null)
+            {
+                return CreateSin(userPath, name, fileNumber, sinFileStream, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory);
+            }
+
+            return Create(userPath, name, fileNumber, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory, maxNumberOfSetsInBuffer);
+        }
+
+        /// <summary>
+        /// Creates the administrator for binary input.
+        /// </summary>
+        /// <param name="userPath">
+        /// The user path.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="fileNumber">
+        /// The file number.
+        /// </param>
+        /// <param name="sinFileStream">
+        /// The sin file stream that holds the binary input.
         /// </param>
         /// <param name="maximalNumberOfEntriesInABucket">
         /// The maximal number of entries in a bucket.
@@ -87,7 +133,8 @@
             int maximalDataSizeInMemory)
         {
             // The binary input variant; it takes no buffer size because the base constructor
-            // creates a BucketFileOneSin with no buffer argument.
+            // creates a BucketFileOneSin with no buffer argument. CreateForInput drops the value
+            // for the same reason.
             return SifBucketFileAdministratorFactory.Create(userPath, name, fileNumber, sinFileStream, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory);
         }
 
